When a ToF run fails, the result the caller receives says only "ToF processing reported failure." or "ToF output validation failed." The exception that stopped the run reaches the log at most, and whatever the external process wrote to its error output is absent from the result too. Whoever sees the failed measurement cannot tell a missing executable from an unreadable data file. Failure messages should keep their present opening sentence and then state the known cause: the exception message where there is one, and the last few error lines. Successful results and failure codes must stay as they are.

The cause of a failed run is lost at one narrow point. RunMeasurementAsync catches every exception that RunSpirallo or WaitForExit throws, logs it, and returns false. ProcessAndValidateAsync then has nothing but a boolean to work with, so it can only hand a fixed sentence to ProcessingResult.Failure. The exception message exists a few lines earlier and is thrown away as far as the caller is concerned.

The validation branch has the same gap in a less obvious form. The run counts as successful when neither RunSpirallo nor WaitForExit throws, so a process that starts, complains on its error output and ends without writing usable results goes on to the validator. The caller then gets "ToF output validation failed.", which describes the symptom. The complaint that explains it went to ProcessErrorReceived, the only handler on ErrorReceived, and no part of it reaches the result.

I want RunMeasurementAsync to return a pair: whether it succeeded, and a text with what is known about the cause. The method is private, so its return type can change without touching anyone else. Letting the exception escape to ProcessAndValidateAsync would be an alternative for the first case, but it does nothing for the second, where no exception exists, and it would move the catch away from the finally that detaches the handlers.

The error lines need to be collected per run. This feature is registered as a singleton, so an instance field would mix the output of two overlapping runs and carry lines from one measurement into the next. A queue local to RunMeasurementAsync, filled by a local function subscribed beside ProcessErrorReceived, avoids both. The existing handler stays subscribed and untouched, so whatever it does with each line today carries on.

A noisy process could write hundreds of error lines, and a result message is the wrong place for all of them. I keep the last five, because the final lines before a process gives up usually say the most. Each new line beyond the fifth pushes out the oldest: after seven lines, "l1" to "l7", the message quotes "l3" to "l7". Blank lines and the null data that marks the end of a redirected stream are ignored, so they never displace something useful.

Error callbacks probably arrive on a different thread from the one that resumes after WaitForExit, so the queue is locked both when a line goes in and when the text is put together. That matters most in the exception path, where the process may still be writing while the message is being built. A line that arrives after that moment is missing from the message. I accept this: the text is a best effort to explain, and waiting longer for stragglers would delay the failure itself.

Take a start that throws with the message "The system cannot find the file specified." and no error output. Today the result carries "ToF processing reported failure." and no more. With the change it carries "ToF processing reported failure. The system cannot find the file specified." If error lines came in before the exception, they follow the exception message, introduced by "Error output: ".

Now take a run that throws nothing but writes "cannot open input" and then "aborting", after which the validator rejects the output. Today the message is "ToF output validation failed." Afterwards it is "ToF output validation failed. Error output: cannot open input | aborting". When there is no error output, the details are empty and the message is exactly the present sentence, with no trailing space. Keeping the old sentence at the front also means that anything checking how the message starts still works; an exact comparison against the whole text would no longer match once there are details, and that is worth a quick search before this goes in.

I deliberately do not treat error output as a failure in itself. Some tools write warnings there, and a run whose output passes validation must still return ProcessingResult.Success(). In that case the collected text is simply dropped. The failure codes do not move either: ProcessingFailed still belongs to a run that threw, and OutputValidationFailed to a run whose output was rejected. The new handler also has to be detached in the finally block, and the comment there, which speaks of both handlers, has to cover three.

Tests should pin the message text for a rejected validation with and without error output, the limit of five lines with the oldest dropped, and a success that stays a success despite error lines. The wrapper is constructed inside RunMeasurementAsync, so reaching these cases probably takes a small stand-in executable and not a mock. The case without error output is the one I would write first, since it guards the wording callers already get.

@@ -15,6 +15,9 @@
 {
 	public class TofMeasurementProcessingFeature : ISpiralloMeasurementProcessingFeature
 	{
+		// A failure message quotes at most this many error lines, the most recent ones.
+		private const int MaxQuotedErrorLines = 5;
+
 		private readonly ILogger<TofMeasurementProcessingFeature>? _logger;
 		private readonly IMeasurementProcessingOutputValidator _outputValidator;
 
@@ -36,7 +39,9 @@
 			};
 		}
 
-		private async Task<bool> RunMeasurementAsync(ISpiralloApiParameters parameters, Action<int> updateProgressPercent)
+		// Details holds what is known about a possible cause of failure: the exception message if
+		// the run threw, followed by the last error lines. It is empty if there is neither.
+		private async Task<(bool Succeeded, string Details)> RunMeasurementAsync(ISpiralloApiParameters parameters, Action<int> updateProgressPercent)
 		{
 			ArgumentNullException.ThrowIfNull(parameters, nameof(parameters));
 			ArgumentNullException.ThrowIfNull(updateProgressPercent, nameof(updateProgressPercent));
@@ -60,7 +65,38 @@
 					}
 				}
 			};
+			var recentErrorLines = new Queue<string>();
+
+			void CollectErrorLine(object sender, DataReceivedEventArgs args)
+			{
+				if (string.IsNullOrWhiteSpace(args?.Data))
+				{
+					return;
+				}
+
+				// Error lines can still arrive while DescribeErrorOutput reads, hence the lock.
+				lock (recentErrorLines)
+				{
+					recentErrorLines.Enqueue(args.Data.Trim());
+					if (recentErrorLines.Count > MaxQuotedErrorLines)
+					{
+						recentErrorLines.Dequeue();
+					}
+				}
+			}
+
+			string DescribeErrorOutput()
+			{
+				lock (recentErrorLines)
+				{
+					return recentErrorLines.Count == 0
+						? string.Empty
+						: "Error output: " + string.Join(" | ", recentErrorLines);
+				}
+			}
+
 			spiralloApi.ErrorReceived += ProcessErrorReceived;
+			spiralloApi.ErrorReceived += CollectErrorLine;
 			spiralloApi.OutputDataReceived += outputDataReceived;
 
 			try
@@ -69,18 +105,19 @@
 				// starts. Success here means only that neither this call nor WaitForExit threw.
 				await Task.Run(() => spiralloApi.RunSpirallo(parameters));
 				await spiralloApi.WaitForExit();
-				return true;
+				return (true, DescribeErrorOutput());
 			}
 			catch (Exception ex)
 			{
 				_logger?.LogError(ex, "Exception while running Spirallo ToF processing");
-				return false;
+				return (false, $"{ex.Message} {DescribeErrorOutput()}".Trim());
 			}
 			finally
 			{
-				// Detaching both handlers stops any further progress or error callbacks once this
+				// Detaching all handlers stops any further progress or error callbacks once this
 				// method has returned.
 				spiralloApi.ErrorReceived -= ProcessErrorReceived;
+				spiralloApi.ErrorReceived -= CollectErrorLine;
 				spiralloApi.OutputDataReceived -= outputDataReceived;
 			}
 		}
@@ -93,11 +130,13 @@
 		{
 			var parameters = CreateRunParameters(videoFileName, outputPath);
 
-			var processingSuccess = await RunMeasurementAsync(parameters, updateProgressPercent);
+			var (processingSuccess, details) = await RunMeasurementAsync(parameters, updateProgressPercent);
 			if (!processingSuccess)
 			{
 				_logger?.LogError("ToF RunMeasurementAsync reported failure. OutputPath='{OutputPath}'", outputPath);
-				return ProcessingResult.Failure(FailureReasonCode.ProcessingFailed, "ToF processing reported failure.");
+				return ProcessingResult.Failure(
+					FailureReasonCode.ProcessingFailed,
+					AppendDetails("ToF processing reported failure.", details));
 			}
 
 			// Validation runs only after a successful run, so a failed run is reported as
@@ -109,7 +148,14 @@
 			}
 
 			_logger?.LogError("ToF output validation failed. OutputPath='{OutputPath}'", outputPath);
-			return ProcessingResult.Failure(FailureReasonCode.OutputValidationFailed, "ToF output validation failed.");
+			return ProcessingResult.Failure(
+				FailureReasonCode.OutputValidationFailed,
+				AppendDetails("ToF output validation failed.", details));
+		}
+
+		private static string AppendDetails(string summary, string details)
+		{
+			return string.IsNullOrEmpty(details) ? summary : $"{summary} {details}";
 		}
 
 		private void ProcessErrorReceived(object sender, DataReceivedEventArgs args)
